While the colosseum cooldown runs, the times label shows only the countdown, so players cannot tell how many tries remain. Show the remaining tries next to the countdown. When none are left, say they are used up instead of counting down, and keep the enter button disabled after the cooldown ends, where today it lights up with a green zero.

The times label has two jobs that never overlap today. CDTimer writes the red countdown and nothing else, while the tries count, such as (3/5), appears only when the panel is ready or once OnFinshCD runs. A player waiting out a cooldown therefore cannot see how many tries the wait is worth. The numbers are already in leftTimes and freeTimes, so this only needs a change to what the label displays.

The zero-tries case makes the gap worse. OnFinshCD never checks whether leftTimes is above zero: it sets isCdTime, turns the collider on, puts the button in its Normal state and prints the count in green. The ready path, by contrast, does check leftTimes and falls back to the red yiji_cishuyongwan text with a disabled button. So the same player sees a different result depending on whether the panel reached that point through a countdown or directly. If I only added the count to the countdown, it would lead straight into that contradiction.

I want one place that decides the text for the tries and one that decides the resting state of the button. GetTimesText returns either the count or the used-up message, and ShowEnterState derives isCdTime, the collider and the button state from leftTimes. Both the ready path and OnFinshCD go through ShowEnterState, and CDTimer builds on GetTimesText. Copying the leftTimes check into OnFinshCD would also work, but it would leave two copies of the same branch to keep in step. Skipping the countdown altogether at zero tries is another option, but a clock started by an earlier reply could probably still tick and overwrite the label. Deciding inside CDTimer covers that, because it reads leftTimes on every tick.

With 3 of 5 tries left, a tick currently shows just the red time; it will show (3/5), a space, then the same red time. When the countdown ends, the label reads (3/5) and the button is enabled, as now. With 0 of 5 left, a tick currently shows the red time and the end gives an enabled button beside (0/5) with a green zero. It will show the used-up text on every tick and keep it at the end, with the button disabled and isCdTime false. A negative leftTimes goes the same way, since the comparison is still greater than zero. The ready path gives the same text and button state as before for any count.

A test should pin down the label on a tick and at the end of the countdown for leftTimes of 3, 1 and 0, plus the collider and isCdTime at the end. The ready path deserves the same three values, to show that it has not moved. The label now holds a longer string during a cooldown, so its width in the dialog layout still has to be checked. No new localized text is needed, because the used-up message is the one already in use.

@@ -111,22 +111,7 @@
         }
         else
         { 
-            if (leftTimes > 0)
-            {
-                isCdTime = true;
-                spriteEnter.GetComponent<Collider>().enabled = true;
-                spriteEnter.SetState(UIButtonColor.State.Normal, true);
-                labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(),ColorType.Green) + "/" + freeTimes + ")";
-            }
-            else
-            {
-                isCdTime = false;
-                var content = LS.Str("yiji_cishuyongwan");
-                labelTimes.text = Util.Instance.GetStringColor(content,ColorType.Red);
-                spriteEnter.GetComponent<Collider>().enabled = false;
-                spriteEnter.SetState(UIButtonColor.State.Disabled, true);
-
-            }
+            ShowEnterState();
         }
 
     }
@@ -134,7 +119,27 @@
     private void CDTimer(long val)
     {
         string cdTime = GameUtils.GetStringHourTime((int)val, 2);
-        labelTimes.text = Util.Instance.GetStringColor(cdTime,ColorType.Red);
+        string content = GetTimesText();
+        // With no tries left there is nothing to wait for, so the countdown is left out.
+        if (leftTimes > 0)
+            content += " " + Util.Instance.GetStringColor(cdTime,ColorType.Red);
+        labelTimes.text = content;
+    }
+
+    private string GetTimesText()
+    {
+        if (leftTimes <= 0)
+            return Util.Instance.GetStringColor(LS.Str("yiji_cishuyongwan"),ColorType.Red);
+        return "(" + Util.Instance.GetStringColor(leftTimes.ToString(),ColorType.Green) + "/" + freeTimes + ")";
+    }
+
+    // Button and label once no cooldown is running.
+    private void ShowEnterState()
+    {
+        isCdTime = leftTimes > 0;
+        spriteEnter.GetComponent<Collider>().enabled = isCdTime;
+        spriteEnter.SetState(isCdTime ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        labelTimes.text = GetTimesText();
     }
 
     /// <summary>
@@ -143,10 +148,7 @@
     /// </summary>
     private void OnFinshCD()
     {
-        isCdTime = true;
-        spriteEnter.GetComponent<Collider>().enabled = true;
-        spriteEnter.SetState(UIButtonColor.State.Normal, true);
-        labelTimes.text =  "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        ShowEnterState();
     }
 
     private void OnBattle(GameObject go)
